After a rule is added, the rule control keeps every input as it was: the symbols, the spacing value, the break mode and both text fields still hold the last rule. Entering several rules of the same type means clearing the old values by hand each time. Nothing stops a user from adding the same rule twice by accident.

The host should be able to switch on a `ClearAfterAdd` option. With it on, the inputs go back to their start values once a rule has been handed on, and the chosen rule type stays. The host should also be able to clear the inputs itself. The option is off by default, so existing forms behave as they do today.

Today the add button's handler checks whether anyone listens to RuleCreated. If someone does, it raises the event with the result of GetCreatedRule, and that is all it does. GetCreatedRule reads firstCB, secondCB, valueNUD, modeCB, tokenTB and classTB into a new Rule and leaves every input alone. After a click the control looks exactly as it did before it. The only thing that ever resets anything is the Text setter. It refills firstCB and secondCB and drops them to index 0, but it never touches valueNUD, modeCB, tokenTB or classTB. So even switching the type back and forth does not empty the text boxes.

This is awkward for the usual workflow of entering a series of rules of one type. For a ClassRule the user types a token and a CSS class, clicks add, and then has to select and delete both texts before typing the next pair. A second careless click adds the identical rule again.

I want this as an opt-in property, ClearAfterAdd, backed by a private bool that defaults to false. I mark it with DefaultValue(false) and Category("Behavior") so the designer treats it like any other behaviour flag. The file already refers to System.ComponentModel fully qualified in the designer region, so I write the attributes the same way and need no new using. Keeping the default off matters because the hosting form subscribes to RuleCreated and does not expect the inputs to change under it. Every form that never sets the flag keeps today's behaviour.

The reset itself goes into a public ClearInputs method. The form is the natural place to decide when to clear, for example after it has rejected a duplicate. All the inputs are private fields, so the form cannot do the reset itself. ClearInputs puts firstCB, secondCB and modeCB back to index 0 and valueNUD to 0, and empties tokenTB and classTB with Clear. It deliberately leaves type and Text alone, because the whole point is to add more rules of the same type.

It resets hidden inputs too. GetCreatedRule copies every input regardless of type, so a stale value in a hidden box would otherwise travel into the next rule even if Rule.ToString does not print it.

Index 0 is safe for all three combo boxes. modeCB is filled with Utilities.BreakRules in the constructor and set to index 0 there. The two symbol boxes are refilled through Fill on every Text assignment, including the UNSET one in the constructor, and Fill itself sets index 0. So whenever ClearInputs can run, those boxes already hold entries. Zero lies inside the -128 to 127 range of valueNUD, so setting Value cannot throw.

I considered reusing the Text setter, since assigning the current type again refills the symbol boxes. But that leaves the value, the mode and both text boxes untouched, which are exactly the fields that annoy. It also re-runs all the visibility logic for nothing.

After clearing, I give focus back to firstCB when it is visible, so typing can continue with the next rule. Under UNSET firstCB is hidden and the add button is disabled anyway, so the guard only skips a pointless Focus call.

In addBT_Click the clear belongs inside the existing subscriber check and after the event has been raised. The comment there promises that with no subscriber nothing is built. Clearing the inputs without handing the rule anywhere would throw the user's input away, so in that case nothing is cleared either, and I extend the comment to say so. Raising first means every handler sees the rule built from the current inputs. The Rule only holds strings, an int and references to the shared Wrapper objects, and clearing does not alter any of them. So a handler that stores the rule keeps the values the user entered. If a handler changes Text in response, ClearInputs still works, because the refilled boxes again have an index 0.

Two examples with the flag on. First, a ClassRule with token "foo" and class "bar": the handler receives a Rule whose TokenText is "foo" and ClassName is "bar", then both boxes are empty and Text is still ClassRule. Today both boxes would still read "foo" and "bar". Second, a SpaceRule with the value set to 4: the rule carries Value 4, and afterwards valueNUD shows 0 and firstCB is back on its first SymbolAllIndent entry. With the flag off, both cases behave exactly as they do now.

The class comment at the top and the RuleCreated doc need a sentence each, so the order of handlers and clearing is written down. The Text setter doc about symbol boxes falling back to the first entry stays true and needs no change.

A test should pin down three things. With ClearAfterAdd true, a click with a subscriber passes the entered values to the handler and leaves the text boxes empty and valueNUD at 0, while Text is unchanged. With the default false, the inputs keep their values after the click. With no subscriber, the inputs are not cleared even when the flag is on. The existing check that the rule control in the config form reports HideRule through Text is unaffected, since neither the property nor the method touches type.

@@ -3,7 +3,8 @@
  * symbol boxes from the lists of Utilities and shows only the inputs that type uses. The add
  * button builds a Rule from every input through GetCreatedRule and raises RuleCreated with it. The
  * constructor fills modeCB once, then sets RuleType.UNSET through Text, which hides every input
- * and disables the button until a type is chosen.
+ * and disables the button until a type is chosen. With ClearAfterAdd set, the inputs return to
+ * their start values once a rule has been handed to RuleCreated; the type stays.
  */
 using System;
 using System.Windows.Forms;
@@ -30,9 +31,14 @@
         /// Backing value of Text; GetCreatedRule stamps it on every rule it builds.
         /// </summary>
         private RuleType type = RuleType.UNSET;
-
-        /// <summary>
-        /// Raised with the created rule when the user adds it.
+        /// <summary>
+        /// Backing value of ClearAfterAdd; off unless the host turns it on.
+        /// </summary>
+        private bool clearAfterAdd = false;
+
+        /// <summary>
+        /// Raised with the created rule when the user adds it. With ClearAfterAdd set, the inputs
+        /// are cleared only after every handler has run.
         /// </summary>
         public event RuleEventHandler RuleCreated;
 
@@ -88,6 +94,37 @@
         }
 
         /// <summary>
+        /// When true, a click on the add button that hands a rule to RuleCreated also clears the
+        /// inputs through ClearInputs, so the next rule of the same type starts from scratch.
+        /// Off by default, which keeps the inputs as they were after adding.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Category("Behavior")]
+        public bool ClearAfterAdd
+        {
+            get { return clearAfterAdd; }
+            set { clearAfterAdd = value; }
+        }
+
+        /// <summary>
+        /// Puts every input back to its start value while keeping Text: both symbol boxes and
+        /// modeCB go to their first entry, valueNUD to 0 and both text boxes are emptied. Hidden
+        /// inputs are reset too, since GetCreatedRule copies them all.
+        /// </summary>
+        public void ClearInputs()
+        {
+            firstCB.SelectedIndex = 0;
+            secondCB.SelectedIndex = 0;
+            modeCB.SelectedIndex = 0;
+            valueNUD.Value = 0;
+            tokenTB.Clear();
+            classTB.Clear();
+            // Focus goes back to the first input when it is shown, ready for the next rule.
+            if (firstCB.Visible)
+                firstCB.Focus();
+        }
+
+        /// <summary>
         /// Copies every input whatever the type, hidden ones too; Rule.ToString then writes only
         /// the fields that count for Type. Value lies between -128 and 127, the range of valueNUD.
         /// </summary>
@@ -105,9 +142,13 @@
 
         private void addBT_Click(object sender, System.EventArgs e)
         {
-            // With no subscriber the click does nothing and no rule is built.
+            // With no subscriber the click does nothing: no rule is built and nothing is cleared.
             if (RuleCreated != null)
+            {
                 RuleCreated(this, new RuleEventArgs(GetCreatedRule()));
+                if (clearAfterAdd)
+                    ClearInputs();
+            }
         }
 
         #region Component Designer generated code
